Orders put in the outbox wait for the upload timer, which can mean a delay of up to a full interval (15 minutes with the usual setting) even when the host knows an order has just been written. I'd like a way for the host to ask for the outbox to be sent right away, by calling RequestUpload, without blocking the caller.

A request that arrives while a run is already going should be served by that run, not lost and not turned into a second overlapping run. The normal schedule should carry on afterwards.

Today the only thing in the class that starts SendToFTP is the timer built in the constructor. It is created with a due time and a period both equal to the interval from UploadTimerInMinutes. With that setting at 15, an order written at 10:00, just after a tick at 9:58, stays in the outbox until the 10:13 tick. Nothing in the class lets the host shorten that wait, even though it usually knows exactly when it has dropped a new .Order file.

The guard against overlapping runs is a plain bool. SendToFTP tests `_isRunning` and then sets it in a separate statement. Two callers can both read false and both start a run. That is already possible whenever a run lasts longer than the interval, because the timer then fires again on another thread-pool thread. Once the host can also ask for a run, a request and a tick racing each other becomes a normal event. Two overlapping runs would each list the same .Order files, and the second would hit files the first has already deleted or renamed. So the guard has to become an atomic claim. I am making `_isRunning` an int, claiming it with Interlocked.CompareExchange from 0 to 1, and releasing it with Interlocked.Exchange in the finally block. The name stays, since the field is private and the test subclass only calls SendToFTP.

I considered running SendToFTP synchronously inside the new public method. That blocks the caller for the whole run, which can span several passes and several uploads. It would also raise a question: what should the caller see when a run is already underway? SendToFTP returns silently in that case, so the caller cannot tell whether its orders went out.

Instead I have RequestUpload reschedule the existing timer with Change(TimeSpan.Zero, interval). The run then happens exactly as a tick does: on a thread-pool thread, through the same callback, and with the same treatment of failures. SendToFTP logs them and the callback drops them. The caller returns at once. The side effect is that the period restarts from the request, so in the example above the order goes out at 10:00 and the next regular tick comes at 10:15. I keep the interval in a new readonly field `_uploadInterval` so the reschedule does not change the period. The constructor's doc comment currently promises the first call exactly one interval after construction, so I am amending it to mention the request.

Rescheduling alone would lose a request that arrives mid-run. That tick would find `_isRunning` at 1 and return. The running pass might already have listed the outbox before the new file appeared. If that pass sent nothing, the loop breaks with `if (sent == 0) break;` and the order waits a full interval after all.

To cover this, RequestUpload also sets a second int, `_uploadRequested`, to 1. Each pass clears it just before it lists the outbox, because a request made before the listing is covered by that listing. The break condition becomes `sent == 0 && Volatile.Read(ref _uploadRequested) == 0`. A request that lands after the listing therefore forces one more pass, which clears the flag and lists again.

There is still a narrow window. A request can arrive after the last pass has checked the flag but before the finally block releases `_isRunning`. The rescheduled tick sees the run still claimed and returns, while the run itself has already decided to stop. So the finally block, after releasing `_isRunning`, checks the flag and fires the timer once more if it is set.

That re-fire creates a risk of a tight loop, and it needs care. SendToFTP starts with `DataAccess.IsOnline(true)` before entering the loop. If that call throws while the server is down, which it probably does, no pass ever clears the flag. The finally block would then re-fire immediately, forever. I avoid this by also clearing `_uploadRequested` right after the run claims `_isRunning`, before the try block.

With that in place, a failing run can only re-fire if a new request arrived during it. The same applies to the offline abort inside the loop. That pass has already cleared the flag at its start, so only a later request causes another attempt. A request that arrives during a run still keeps the run going for one more pass, and repeated requests keep it going only as long as they keep coming.

Some behaviour does not change. RedoPendingFiles still runs once before the loop. Files are still listed afresh on each pass. A file that fails while the server answers is still renamed to .ERROR, so an extra pass does not retry it. An offline failure still aborts the whole run and rethrows to the caller of SendToFTP.

The test subclass calls SendToFTP(null) directly. That path behaves exactly as before unless RequestUpload was called: the claim succeeds, the flag is 0, and the finally block does not touch the timer. The mid-run request scenario has a fixed outcome. Suppose a pass lists an empty outbox and sends nothing, and a request has been made during that pass. The old code breaks out. The new code makes a second pass and uploads any .Order file the request was meant for.

I also reword three comments so they stay true. The SendToFTP summary now says a run stops when a pass sends nothing and no request came in, or when the server is offline. The comment on the break says the same. The doc on `_isRunning` now describes the atomic claim instead of a bool that is set and cleared.

A test should pin down four things. First, RequestUpload on a fresh instance leads to SendToFTP running well before the interval elapses. Second, a file dropped into the outbox during a run that has already listed it is still sent by that run when a request accompanies it. Third, two near-simultaneous requests never produce overlapping runs; an overridden SendToFTP that counts concurrent entries would show this. Fourth, a run that fails at the online check does not spin.

@@ -40,10 +40,24 @@
         public DataTable StaticDataTable;
 
         /// <summary>
-        /// Set at the start of SendToFTP and cleared in its finally block; a tick that finds it set
-        /// returns at once instead of starting a second run.
-        /// </summary>
-        private bool _isRunning;
+        /// 1 while SendToFTP runs and 0 otherwise. It is claimed with CompareExchange at the start
+        /// of SendToFTP and released in its finally block, so a tick or request that arrives during
+        /// a run returns at once instead of starting a second run, even when both start together.
+        /// </summary>
+        private int _isRunning;
+
+        /// <summary>
+        /// Set to 1 by RequestUpload. SendToFTP clears it when a run starts and before each pass
+        /// lists the outbox, and a pass that sent nothing only ends the run if it is still 0, so a
+        /// request made during a run is served by that run.
+        /// </summary>
+        private int _uploadRequested;
+
+        /// <summary>
+        /// The timer period, kept so RequestUpload can bring the next tick forward without
+        /// changing the period.
+        /// </summary>
+        private readonly TimeSpan _uploadInterval;
 
         /// <summary>
         /// Starts SendToFTP every UploadTimerInMinutes. SendToFTP logs a failure before it
@@ -70,12 +84,14 @@
 
         /// <summary>
         /// With UploadTimerInMinutes at 15, the first SendToFTP call comes 15 minutes after
-        /// construction and then every 15 minutes, on a thread-pool thread.
+        /// construction and then every 15 minutes, on a thread-pool thread. RequestUpload brings
+        /// the next call forward to now, and the 15-minute count then restarts from that call.
         /// </summary>
         public ClientAccess()
         {
             DataAccess = new MoveItDataAccess(Settings);
             var interval = TimeSpan.FromMinutes(Settings.UploadTimerInMinutes);
+            _uploadInterval = interval;
             // The timer is kept in a readonly field, which holds a reference to it for as long as
             // this instance is reachable.
             _uploadTimer = new System.Threading.Timer(state =>
@@ -88,6 +104,19 @@
                 {
                 }
             }, null, interval, interval);
+        }
+
+        /// <summary>
+        /// Asks for the orders in the outbox to be sent now instead of at the next timer tick. The
+        /// run starts on a thread-pool thread and this call returns at once; if a run is already
+        /// going, that run makes another pass rather than a second run starting. Failures are
+        /// logged by SendToFTP and dropped, as for a timer tick, and the regular interval restarts
+        /// from this request.
+        /// </summary>
+        public void RequestUpload()
+        {
+            System.Threading.Interlocked.Exchange(ref _uploadRequested, 1);
+            _uploadTimer.Change(TimeSpan.Zero, _uploadInterval);
         }
 
         public bool TestOrderContainsPatient => false;
@@ -393,12 +422,15 @@
 
         /// <summary>
         /// Each run scans the outbox repeatedly, uploading every .Order file as a stripped JSON
-        /// copy, and stops when a pass sends nothing or the server is found offline.
+        /// copy, and stops when a pass sends nothing and no upload was requested during it, or
+        /// when the server is found offline.
         /// </summary>
         protected virtual void SendToFTP(Object state)
         {
-            if (_isRunning) return;
-            _isRunning = true;
+            if (System.Threading.Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0) return;
+            // This run serves any request made before it started; clearing it here also keeps a
+            // run that fails before its first pass from firing the timer again in finally.
+            System.Threading.Interlocked.Exchange(ref _uploadRequested, 0);
             try
             {
                 DataAccess.IsOnline(true);
@@ -407,6 +439,9 @@
                 RedoPendingFiles();
                 while (true)
                 {
+                    // A request made before this pass lists the outbox is covered by the listing,
+                    // so it is cleared here.
+                    System.Threading.Interlocked.Exchange(ref _uploadRequested, 0);
                     // The outbox is listed again on each pass, so .Order files that arrive during
                     // a pass are picked up by the next one.
                     var files = Directory.GetFiles(Common.OutboxLocation, "*.Order");
@@ -467,8 +502,9 @@
                         }
                     }
 
-                    // A pass that sent nothing leaves nothing more to send.
-                    if (sent == 0) break;
+                    // A pass that sent nothing leaves nothing more to send, unless an upload was
+                    // requested after this pass listed the outbox; then the next pass lists it again.
+                    if (sent == 0 && System.Threading.Volatile.Read(ref _uploadRequested) == 0) break;
                 }
             }
             catch (Exception ex)
@@ -480,7 +516,12 @@
             {
                 // Clearing the flag in finally lets the next tick run even after a failed or
                 // aborted run.
-                _isRunning = false;
+                System.Threading.Interlocked.Exchange(ref _isRunning, 0);
+                // A request that came in after the last pass checked for one found this run still
+                // marked as running; firing the timer again serves it now instead of at the next
+                // tick.
+                if (System.Threading.Volatile.Read(ref _uploadRequested) == 1)
+                    _uploadTimer.Change(TimeSpan.Zero, _uploadInterval);
             }
         }
 
